The preloader status screen breaks when it has nothing to show. If the splash message list is empty, or the stored message index points past its end, the screen throws while starting and the user is stuck on it. It should instead move on as if the last message had been confirmed: to the dashboard when signed in, otherwise to first run. The two button handlers also repeat the whole "continue" logic, so the two buttons can drift apart. Every action should behave the same on either button.

The screen shows one entry of `BulldogAppManager.Singleton.SplashMessages`, picked by the static `CurrentMessage` index, and wires its two buttons to actions. `Start` reads `SplashMessages[CurrentMessage]` as its first real step. Only after that does it hide both buttons and show them again when they have text and an action other than NONE. The comment above that read says outright that an empty list throws there. The collection has a `Count`, so it is probably a list, and its indexer throws for an index outside the range.

That is the gap I want to close. The preloader resets `CurrentMessage` to 0 before this scene is first shown, but nothing here checks that the list has an entry at 0. If the preloader reaches this scene with no messages, `Start` throws before the buttons are even set up. The user then sits on a scene whose buttons are still in their editor state. Pressing them would dereference a null `_preloaderStatusObject`.

The same failure happens if the index is stale. An example is the list being rebuilt shorter between two loads of this scene, since the index is static and survives reloads.

The outcome I want for "no message at this index" is the one the code already uses after the last message. That means resetting the index to 0, then loading "Dashboard" and requesting the daily bonus when `CurrentUser` is set, or loading "First_Run" otherwise. From the user's side, having no message and having confirmed every message are the same: there is nothing more to read.

The second weakness is duplication. `PrimaryButtonAction` and `SecondaryButtonAction` each contain a full copy of the CONTINUE logic: the bounds check against `Count - 1`, the increment and reload of "Preloader_Status", and the reset with the signed-in branch. They differ only in their log lines, a comment, a stray blank line and in the primary handler having an explicit empty STAY branch. The secondary handler has no STAY branch, so STAY there falls through both conditions and does nothing. That happens to match the primary, but only by accident.

The exit path is also the code I need to call from `Start`. Leaving it duplicated would mean a third copy.

So I pull the exit into one private method, `LeaveStatusScreen`, holding the reset and the Dashboard/First_Run choice exactly as it stands today. "Go to the next message or leave" becomes `ShowNextMessage`. A single `HandleButtonAction(ButtonAction)` takes the action and switches on it. CONTINUE goes to `ShowNextMessage`, UPDATE goes to the existing `OpenUpdateUrl`, and STAY, NONE and anything unknown do nothing. Both public handlers keep their names, since the buttons in the scene probably call them by name. They keep their exact log lines and then pass their own action to the shared method.

I considered a smaller fix: catching the out-of-range read in `Start`, or only checking `Count == 0`. Catching an exception to steer navigation is the wrong shape here. A `Count == 0` check would miss the stale-index case.

Instead I add a small `HasMessageAt(int index)` that returns true when the index is at least 0 and below `Count`. `Start` uses it for the current index. `ShowNextMessage` uses it for `CurrentMessage + 1`, which replaces `CurrentMessage < Count - 1`. The two conditions agree whenever `CurrentMessage` is not negative, and after the new guard in `Start` it cannot be negative while the buttons are live. A negative index, which nothing should produce, is also treated as "nothing to show" rather than thrown on.

In `Start` I move the two `SetActive(false)` calls ahead of the guard. If the guard leaves early, the buttons are already hidden and cannot be pressed while `_preloaderStatusObject` is still null. Everything after the read — title, text, and the conditions for showing each button — stays as it is. I add one `DebugConsole.Log` line in the guard, in the style the handlers already use, so an empty list leaves a trace instead of passing silently.

Here are two worked examples. With two messages, index 0 and CONTINUE on the primary button: before, 0 < 1 holds, so the index becomes 1 and "Preloader_Status" reloads. After, `HasMessageAt(1)` is true and the result is the same. At index 1 with CONTINUE: before, 1 < 1 fails, so the index becomes 0 and the user leaves. After, `HasMessageAt(2)` is false and `LeaveStatusScreen` does the same thing.

Now an empty list at index 0. Before, `Start` throws on `SplashMessages[0]` and nothing else runs. After, `HasMessageAt(0)` is false, so the buttons are hidden, the index is set to 0, and the user lands on "Dashboard" with a daily bonus request if signed in, or on "First_Run" if not.

There are some edge cases to think through. `LeaveStatusScreen` is now called from `Start`, right after `base.Start()`. Loading a scene from a start method is what the buttons already trigger a frame later, so I expect `LoadScene` to cope. That is probably fine, but it is worth checking in the editor with an empty list.

STAY on either button still does nothing, and now it does so through an explicit branch rather than by falling through. NONE on a button also does nothing. Such a button is hidden anyway, but if an unknown value ever reaches the handler, doing nothing is safer than guessing.

UPDATE behaves as before on both buttons, because `OpenUpdateUrl` is untouched. The public enum keeps its values and order, so the parser that maps strings to actions is unaffected. The `PrimaryButtonAction` and `SecondaryButtonAction` fields keep their meaning.

The comments need to follow the code. The file header mentions the shared dispatch, STAY and the early exit. The enum comment no longer says the secondary handler lacks STAY. The `CurrentMessage` comment says what an index outside the list does. The comment in `Start` that says an empty list throws goes away. The worked example of indices 0 and 1 moves onto `ShowNextMessage`, where that logic now lives.

A test should pin down several things. An empty list sends a signed-in user to "Dashboard" and a signed-out user to "First_Run", leaving `CurrentMessage` at 0. An index equal to `Count` does the same. With two messages, CONTINUE walks 0 to 1 and then exits with the index reset. CONTINUE on the secondary button behaves exactly like CONTINUE on the primary. STAY on either button loads no scene. UPDATE on either button reaches the same update address or the same "available soon" alert.

@@ -1,9 +1,11 @@
 /*
  * Shows one entry of the shared SplashMessages list, picked by the static CurrentMessage index,
- * and maps its two buttons to actions. CONTINUE moves the index forward and reloads this same
- * scene to show the next entry; after the last entry it resets the index to 0 and goes to the
- * dashboard or to first run, depending on whether a user is signed in. UPDATE opens the update
- * address from the application info.
+ * and maps its two buttons to actions. Both buttons go through one dispatch, so an action means
+ * the same on either button. CONTINUE moves the index forward and reloads this same scene to show
+ * the next entry; after the last entry it resets the index to 0 and goes to the dashboard or to
+ * first run, depending on whether a user is signed in. STAY keeps the current entry on screen.
+ * UPDATE opens the update address from the application info. When the index has no entry, for
+ * example because the list is empty, the scene leaves at once as after the last entry.
  */
 using UnityEngine;
 using JalvaNor.Cobra.Core.Model;
@@ -15,8 +17,8 @@
 	private PreloaderStatusObject _preloaderStatusObject;
 
 	/// <summary>
-	/// NONE hides a button; STAY makes the primary button do nothing, and the secondary handler has
-	/// no STAY branch.
+	/// NONE hides a button; STAY makes either button do nothing and keeps the current message on
+	/// screen.
 	/// </summary>
 	public enum ButtonAction {
 		NONE,
@@ -32,20 +34,28 @@
 
 	/// <summary>
 	/// Static, so it survives the reload of this scene between messages; Preloader.Start resets it
-	/// to 0.
+	/// to 0. An index with no entry in the list sends the user on as if the last message had been
+	/// confirmed.
 	/// </summary>
 	public static int CurrentMessage;
 
 	protected override void Start() {
 		base.Start();
 
-		// The list must hold an entry at this index; an empty list throws here.
-		_preloaderStatusObject = BulldogAppManager.Singleton.SplashMessages[CurrentMessage];
-
 		// Both buttons start hidden and are shown only when they have text and an action other
-		// than NONE.
+		// than NONE. Hiding them first also keeps them out of reach when there is no message.
 		primaryButton.gameObject.SetActive(false);
 		secondaryButton.gameObject.SetActive(false);
+
+		// Without an entry at this index, as with an empty list, there is nothing to show, so the
+		// user moves on exactly as after the last message.
+		if(!HasMessageAt(CurrentMessage)) {
+			DebugConsole.Log("PreloaderStatus: no message at index " + CurrentMessage);
+			LeaveStatusScreen();
+			return;
+		}
+
+		_preloaderStatusObject = BulldogAppManager.Singleton.SplashMessages[CurrentMessage];
 
 		if(Jalvanor.Thylacine.Commons.Util.GeneralUtil.IsNotNullOrEmpty(_preloaderStatusObject.Title)) {
 			title.Key = _preloaderStatusObject.Title;
@@ -68,49 +78,67 @@
 
 	public void PrimaryButtonAction() {
 		DebugConsole.Log("PrimaryButtonAction");
-
-		if(_preloaderStatusObject.PrimaryButtonAction.Equals(ButtonAction.STAY)) {
-			// Do nothing.
-		} else if(_preloaderStatusObject.PrimaryButtonAction.Equals(ButtonAction.CONTINUE)) {
-			// With two messages, for example, index 0 moves to 1 and the scene reloads; at index 1
-			// the index resets to 0 and the user leaves.
-			if(CurrentMessage < BulldogAppManager.Singleton.SplashMessages.Count - 1) {
-				CurrentMessage++;
-				BulldogAppManager.Singleton.LoadScene("Preloader_Status");
-			} else {
-				CurrentMessage = 0;
-
-				if(BulldogAppManager.Singleton.Service.Services.CurrentUser != null) {
-					BulldogAppManager.Singleton.LoadScene("Dashboard");
-					Jalvanor.Thylacine.Commons.Util.MonoSingleton<DailyBonusManager>.Instance.GetDailyBonus();
-				} else {
-
-					BulldogAppManager.Singleton.LoadScene("First_Run");
-				}
-			}
-		} else if(_preloaderStatusObject.PrimaryButtonAction.Equals(ButtonAction.UPDATE)) {
-			OpenUpdateUrl();
-		}
+		HandleButtonAction(_preloaderStatusObject.PrimaryButtonAction);
 	}
 
 	public void SecondaryButtonAction() {
 		DebugConsole.Log("SecondaryButtonAction: " + _preloaderStatusObject.SecondaryButtonAction);
-		if(_preloaderStatusObject.SecondaryButtonAction.Equals(ButtonAction.CONTINUE)) {
-			if(CurrentMessage < BulldogAppManager.Singleton.SplashMessages.Count - 1) {
-				CurrentMessage++;
-				BulldogAppManager.Singleton.LoadScene("Preloader_Status");
-			} else {
-				CurrentMessage = 0;
+		HandleButtonAction(_preloaderStatusObject.SecondaryButtonAction);
+	}
 
-				if(BulldogAppManager.Singleton.Service.Services.CurrentUser != null) {
-					BulldogAppManager.Singleton.LoadScene("Dashboard");
-					Jalvanor.Thylacine.Commons.Util.MonoSingleton<DailyBonusManager>.Instance.GetDailyBonus();
-				} else {
-					BulldogAppManager.Singleton.LoadScene("First_Run");
-				}
-			}
-		} else if(_preloaderStatusObject.SecondaryButtonAction.Equals(ButtonAction.UPDATE)) {
-			OpenUpdateUrl();
+	/// <summary>
+	/// Tells whether the shared message list holds an entry at the given index.
+	/// </summary>
+	private static bool HasMessageAt(int index) {
+		return index >= 0 && index < BulldogAppManager.Singleton.SplashMessages.Count;
+	}
+
+	/// <summary>
+	/// Carries out one button action; both buttons share it so that an action behaves the same
+	/// whichever button it is on.
+	/// </summary>
+	private void HandleButtonAction(ButtonAction action) {
+		switch(action) {
+			case ButtonAction.CONTINUE:
+				ShowNextMessage();
+				break;
+			case ButtonAction.UPDATE:
+				OpenUpdateUrl();
+				break;
+			case ButtonAction.STAY:
+			case ButtonAction.NONE:
+			default:
+				// Do nothing; the current message stays on screen.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reloads this scene to show the next message, or leaves after the last one. With two
+	/// messages, for example, index 0 moves to 1 and the scene reloads; at index 1 the index
+	/// resets to 0 and the user leaves.
+	/// </summary>
+	private void ShowNextMessage() {
+		if(HasMessageAt(CurrentMessage + 1)) {
+			CurrentMessage++;
+			BulldogAppManager.Singleton.LoadScene("Preloader_Status");
+		} else {
+			LeaveStatusScreen();
+		}
+	}
+
+	/// <summary>
+	/// Resets the index to 0 and goes to the dashboard when a user is signed in, otherwise to
+	/// first run.
+	/// </summary>
+	private void LeaveStatusScreen() {
+		CurrentMessage = 0;
+
+		if(BulldogAppManager.Singleton.Service.Services.CurrentUser != null) {
+			BulldogAppManager.Singleton.LoadScene("Dashboard");
+			Jalvanor.Thylacine.Commons.Util.MonoSingleton<DailyBonusManager>.Instance.GetDailyBonus();
+		} else {
+			BulldogAppManager.Singleton.LoadScene("First_Run");
 		}
 	}
 
